The drifting motion breaks down when the push interval range is set badly. If `_pushesTime` can produce zero or a negative number, the object picks a new push and spin on every physics step. That turns the slow, random drift into jitter. If the range produces NaN, the object quietly stops receiving pushes after the first one. These values are easy to enter by mistake in the inspector. The component should keep pushes at a sensible minimum spacing whatever the range yields, and valid ranges such as the defaults should behave exactly as they do now.

Push timing works from a single deadline, `nextPushTime`. `Start` sets it to `Time.time + _pushesTime.Random()`. Each `FixedUpdate` checks whether `Time.time > nextPushTime`. When that is true, it sets a new deadline the same way and calls `SelectNewAngularSpeedAndForce`. Nothing checks the sampled interval, so the drift depends on `_pushesTime` only ever producing positive numbers.

A zero or negative sample breaks that. With `_pushesTime` at (0, 0), the new deadline equals the current `Time.time`. On the very next physics step `Time.time` has moved forward, the `>` test passes, and a new random `brownianForce` and `brownianAngularSpeed` are chosen. That repeats every step. With (-1, -1) the deadline is already a second in the past, which gives the same result. The object no longer drifts in long, steady pushes. Its direction is re-rolled every fixed step, so the motion looks like noise.

NaN fails differently. `Time.time + NaN` is NaN, and `Time.time > NaN` is false forever. The first scheduled push never happens. `brownianForce` stays at zero, as the comment in `FixedUpdate` says it is before the first push, and the object only bobs under the oscillating vertical pull. Nothing reports this. A NaN from a range is unlikely but possible if it is fed bad data, and it costs nothing to cover in the same check.

I want one place that turns a sampled interval into a safe delay, used by both `Start` and `FixedUpdate`. It samples `_pushesTime` once. If the result is below a floor, it returns the floor; otherwise it returns the sample unchanged. Writing the test as `!(delay >= MinPushInterval)` catches NaN as well, because every comparison with NaN is false. A plain `Mathf.Max` would not reliably replace NaN. For the floor I am choosing a private constant of 0.1 seconds. That is short enough that nobody setting a real interval is likely to notice, and long enough that pushes last several physics steps instead of one. A constant also keeps the fix away from the serialized fields, so no saved scene or prefab data changes meaning.

I considered fixing the range itself in the inspector. `FloatRange` comes from another library, though, and the only things I know this class uses on it are `Random`, `Lerp` and the tuple assignment in `Reset`. Rewriting its bounds would mean guessing at its layout. Guarding the sampled value is enough, and it also covers a range that is valid on the whole but reaches below zero at one end. Skipping the push when the interval is invalid would not help either, because the next step would sample again and hit the same problem.

With the new helper, (0, 0) and (-1, -1) both give a 0.1 second delay, so the push direction changes at most every 0.1 seconds. A NaN sample also becomes 0.1 seconds, so pushes keep coming. The defaults from `Reset`, (2.5, 10), only produce values at or above 2.5, so a sample of, say, 4 still gives exactly 4 and nothing changes. Positive infinity passes the check and means "never push again". That is a plausible thing to ask for on purpose, so I leave it alone.

The `Start` call and the `FixedUpdate` call both need to go through the helper. Otherwise a bad first sample could still cause an immediate re-roll, or a NaN deadline could still stall pushes from the start. The helper draws from `_pushesTime.Random()` exactly once per call, just as the old code did, so the random sequence is unchanged for valid ranges. The comment on the new constant explains the floor. None of the existing comments become wrong: `brownianForce` is still zero until the first scheduled push.

A test should set `_pushesTime` to (0, 0) and step physics for one second. It should check that `brownianForce` changes at most about ten times, not once per step. A second test should feed (-1, -1) and expect the same spacing. A third should check that with (2.5, 10) no push happens before 2.5 seconds.

@@ -18,6 +18,11 @@
     public FloatRange _pushesForce;
     public FloatRange _pushesForceAngular;
 
+    // Shortest wait between two pushes, in seconds. Sampled intervals below this (zero, negative
+    // or NaN from a misconfigured _pushesTime) are raised to it, so the push direction cannot be
+    // re-rolled on every physics step.
+    private const float MinPushInterval = 0.1f;
+
     private float nextPushTime;
     private float gravityOffset;
     private Vector3 brownianAngularSpeed;
@@ -27,7 +32,7 @@
     {
         // A random phase, so separate objects do not rise and fall in step.
         gravityOffset = Random.Range(0f, 10f);
-        nextPushTime = Time.time + _pushesTime.Random();
+        nextPushTime = Time.time + NextPushDelay();
 
         transform.rotation = Random.rotation;
         // insideUnitSphere is not normalized, so this first impulse can be weaker than the sampled
@@ -50,7 +55,7 @@
 
         if (Time.time > nextPushTime)
         {
-            nextPushTime = Time.time + _pushesTime.Random();
+            nextPushTime = Time.time + NextPushDelay();
             SelectNewAngularSpeedAndForce();
         }
     }
@@ -62,6 +67,21 @@
         brownianAngularSpeed = Random.insideUnitSphere.normalized * _pushesForceAngular.Random();
     }
 
+    private float NextPushDelay()
+    {
+        float delay = _pushesTime.Random();
+
+        // The negated comparison also catches NaN. A NaN delay would make nextPushTime NaN, and
+        // Time.time > NaN is never true, so the object would silently stop receiving pushes.
+        // A zero or negative delay would instead trigger a new push on every physics step.
+        if (!(delay >= MinPushInterval))
+        {
+            delay = MinPushInterval;
+        }
+
+        return delay;
+    }
+
     private void Reset()
     {
         _pushesTime = (2.5f, 10f);
